BanditLeft spells out the same rules in several places. The code that works out where to look for terrain near the left kill line and drops the bandit onto it is written once for drifting and again for the hero's revive, and the names used to schedule and stop the death steps are repeated as loose text. A tweak to one copy can silently miss the other. Please have each rule stated once, with no change in play: same positions, same fallback when a revive finds no terrain, same delays, same public fields.

The bandit is dropped onto terrain from two methods. LateUpdate does it when the local x falls below _killDistanceX, and onHeroRevive does it unconditionally once the colliders are back on. Both build _sensorPos from viewport point (0.0, 1.5), push its x forward by PlatformManager.sKillDistance + 0.5f, cast straight down against PlatformManager.DestructibleTerrainMask, and move the bandit to _hit.point if there is a collider. Those steps are identical in meaning; the copies differ only in indentation and a stray space.

The danger is drift between the copies. The comment in LateUpdate explains the 1.5 and the 0.5, but onHeroRevive carries the same two numbers with no explanation. If somebody raises the lead to 1.0 in LateUpdate alone, a drifting bandit lands one unit ahead of the line while a revived one still lands half a unit ahead. Nothing fails to compile, and the mismatch only shows as a small difference in play.

A second repetition sits in the death cycle. The text "heroDieImp" is passed to CancelInvoke in OnDisable and to Invoke in onHeroDie, and "preventBanditDrop" is passed to StopCoroutine in OnDisable and onHeroRevive and to StartCoroutine in heroDieImp. These strings must agree with each other and with the method names, and the compiler checks none of that. A misspelt stop would leave the pinning loop running after a revive, which is hard to trace back to a single letter.

For the placement I want two small private methods instead of one. The sensor position is needed by itself, because onHeroRevive falls back to _sensorPos + new Vector2(-1.0f,0) when the ray finds nothing, whereas LateUpdate leaves the bandit where it is. So getSensorPos returns the starting point, and snapToTerrain takes it, does the raycast and the move, and answers whether it found terrain. The revive then acts on a false answer and LateUpdate ignores it.

I considered a single method with a flag for the fallback, and rejected it. The fallback belongs only to the revive, and a boolean parameter would hide that at both call sites. I also considered letting onHeroRevive lean on the kill-line check in LateUpdate to do the drop. That would change results, since the revive moves the bandit even when it is already ahead of the line.

It is tempting to derive the sensor x from _killDistanceX as well, since both start with the left edge plus sKillDistance. I leave that alone. One is taken at viewport y 0 and the other at viewport y 1.5, and those agree in world x only if the camera is not tilted. The camera is probably upright in this game, but a refactor does not need to rest on that, so each keeps its own conversion.

For the scheduling names I use two private string constants. Switching to a coroutine handle or an IEnumerator reference would change how stopping works, and the existing comment in OnDisable says why strings are used: stopping by name only reaches coroutines that were started by name. The nameof operator would be neater, but the language version of this project is something I would have to check, and constants work on any version. The explanation moves next to the constants, where it covers all five uses.

Take a concrete case. Say the left edge is at world x 10, sKillDistance is 2, the bandit has no offset parent and stands at x 11.8. The kill line is 12, so 11.8 is below it, and the sensor x is 10 + 2 + 0.5 = 12.5. If the ray meets terrain at (12.5, -1.2), the present lines put the bandit there. With the shared methods the comparison, the sensor and the hit are the same, and the bandit lands on (12.5, -1.2) again.

Now a revive over a gap with the same camera, and suppose viewport y 1.5 maps to world y 9. The sensor is (12.5, 9), the ray hits nothing, and today the else branch places the bandit at (11.5, 9). Afterwards snapToTerrain returns false without touching the transform, and onHeroRevive assigns the same (11.5, 9). That spot lies half a unit behind the line, so the kill-line check in LateUpdate can pick the bandit up once it runs. The 1.0 step back therefore only makes sense against the 0.5 lead, which is one more reason for that lead to have a single home.

Order matters in a few spots and I keep it. On revive the pinning stops first, then the colliders come on, then the ray is cast. In LateUpdate the sensor is still computed only inside the branch, so a bandit ahead of the line costs no extra camera conversion or raycast. I also notice that onHeroRevive does not cancel a pending heroDieImp the way OnDisable does. Whether that matters depends on how quickly a revive can follow a death, and altering it would be a change in behaviour, so it stays out of this work.

Nothing outside the class should notice. Other code adds the component with AddComponent and, in one case, sets mSpriteName straight afterwards; that keeps compiling and gets the same bandit. The two delay fields keep their names and defaults of 1.0 and 2.0, so values saved in scenes or prefabs are unaffected. The new members are private, and constants are not serialized by Unity, so no extra entry appears in the inspector.

A play-mode test should pin four things: a bandit just behind the line with terrain ahead lands on the hit point, the same bandit over a gap does not move, a revive over terrain lands on the hit point, and a revive over a gap ends one unit left of the sensor at the sensor's height. For the names, it is enough that a death followed by both delays holds the bandit in place and that a later revive lets it move again. That would catch a constant that no longer matches its method.

@@ -19,6 +19,17 @@
     //Trap
     public float mHeroDieImpDelay = 1.0f;
     public float mDisableBanditDelay = 2.0f;
+
+    // The terrain raycast starts at this viewport y, above the top of the screen, and this many
+    // units ahead of the left kill line.
+    private const float kSensorViewportY = 1.5f;
+    private const float kSensorLead = 0.5f;
+
+    // Method names for the string-based Invoke and StartCoroutine calls and their counterparts.
+    // Unity's StopCoroutine by name only stops coroutines that were started by name, so every
+    // call goes through these. They must match the methods below.
+    private const string kHeroDieImp = "heroDieImp";
+    private const string kPreventBanditDrop = "preventBanditDrop";
 
     private Collider2D[] mColliderList;
 
@@ -49,19 +60,12 @@
 		}
 		
 		// This is the world x of the screen's left edge plus sKillDistance. When the bandit falls
-		// below it, the raycast starts from viewport y 1.5, above the top of the screen, and 0.5
-		// units ahead of that line.
+		// below it, it is dropped onto the terrain just ahead of that line, if there is any.
 		float _killDistanceX = Camera.main.ViewportToWorldPoint( Vector2.zero ).x + PlatformManager.sKillDistance;
 		
 		if( mTransform.localPosition.x < _killDistanceX )
 		{
-			Vector2 _sensorPos = Camera.main.ViewportToWorldPoint( new Vector2( 0.0f, 1.5f ) );
-			_sensorPos.x += PlatformManager.sKillDistance + 0.5f;
-			RaycastHit2D _hit = Physics2D.Raycast( _sensorPos, -Vector2.up, Mathf.Infinity, PlatformManager.DestructibleTerrainMask  );
-			if( _hit.collider != null )
-			{ 
-				mTransform.position = _hit.point;
-			}
+			snapToTerrain( getSensorPos() );
 		}
 	}
 	
@@ -72,10 +76,8 @@
 	
 	private void OnDisable()
 	{
-		// Both are named by string to match the string-based Invoke and StartCoroutine calls,
-		// because Unity's StopCoroutine by name only stops coroutines that were started by name.
-		CancelInvoke( "heroDieImp" );
-		StopCoroutine( "preventBanditDrop" );
+		CancelInvoke( kHeroDieImp );
+		StopCoroutine( kPreventBanditDrop );
 	}
 	
 	private void OnDestroy()
@@ -84,6 +86,28 @@
 		GameManager.instance.EvtOnHeroDied -= onHeroDie;
 	}
 	
+	// Returns the world point the terrain raycast starts from.
+	private Vector2 getSensorPos()
+	{
+		Vector2 _sensorPos = Camera.main.ViewportToWorldPoint( new Vector2( 0.0f, kSensorViewportY ) );
+		_sensorPos.x += PlatformManager.sKillDistance + kSensorLead;
+		return _sensorPos;
+	}
+
+	// Drops the bandit onto the first terrain below _sensorPos. Returns false and leaves the
+	// bandit where it is when there is no terrain below.
+	private bool snapToTerrain( Vector2 _sensorPos )
+	{
+		RaycastHit2D _hit = Physics2D.Raycast( _sensorPos, -Vector2.up, Mathf.Infinity, PlatformManager.DestructibleTerrainMask );
+		if( _hit.collider == null )
+		{
+			return false;
+		}
+
+		mTransform.position = _hit.point;
+		return true;
+	}
+
 	private void setCollider( bool onOff )
 	{
 		foreach( Collider2D collider2D in mColliderList )
@@ -94,31 +118,27 @@
 
 	private void onHeroRevive()
 	{
-		StopCoroutine( "preventBanditDrop" );
+		StopCoroutine( kPreventBanditDrop );
 
 		setCollider( true );
 
-		Vector2 _sensorPos = Camera.main.ViewportToWorldPoint( new Vector2( 0.0f, 1.5f ) );
-		_sensorPos.x += PlatformManager.sKillDistance + 0.5f;
-		RaycastHit2D _hit = Physics2D.Raycast( _sensorPos, -Vector2.up, Mathf.Infinity, PlatformManager.DestructibleTerrainMask );
-		if( _hit.collider != null )
-		{ 
-			mTransform.position = _hit.point;
-		} else {
+		Vector2 _sensorPos = getSensorPos();
+		if( !snapToTerrain( _sensorPos ) )
+		{
 			mTransform.position = _sensorPos + new Vector2(-1.0f,0);
 		}
 	}
 
 	private void onHeroDie()
 	{
-		Invoke( "heroDieImp", mHeroDieImpDelay );
+		Invoke( kHeroDieImp, mHeroDieImpDelay );
 	}
 
 	private void heroDieImp()
 	{
 		setCollider( false );
 		
-		StartCoroutine( "preventBanditDrop" );
+		StartCoroutine( kPreventBanditDrop );
 	}
 
 	private IEnumerator preventBanditDrop()
